The command line always reaches the Access file through the Jet 4.0 provider, in both export and import. Jet exists only for 32-bit processes and cannot read .accdb files, so such files, and 64-bit builds, are out of reach. Please add a -P<provider> switch that selects the provider: JET, ACE (12.0), ACE16 (16.0), in any case, or a full provider name containing a dot. Without -P everything stays on Jet as now. An unrecognised or empty name should fail with a message listing the valid choices, not fall back quietly. The help text should describe the switch.

The two connection strings for the Access side are both literals, one in the export branch and one in the import branch, and each names Microsoft.Jet.OLEDB.4.0 outright. The only thing that varies in them is the file name. Nothing a user types can influence which provider opens the file, and the options line of the help text offers no switch for it either.

That matters because Jet 4.0 is a dead end on current systems. It is registered only for 32-bit processes, and it understands the .mdb format but not .accdb. The usual replacement is the Access Database Engine, whose providers are Microsoft.ACE.OLEDB.12.0 and, in newer releases, Microsoft.ACE.OLEDB.16.0. They open both formats and come in 64-bit builds. The rest of the connection string should suit them as it stands, since the Admin user and the Data Source keyword mean the same thing there.

Take an import with -DSales -Tcustomers -Fcrm.accdb -IMPORT -PACE. Under the present lines the source string becomes Provider=Microsoft.Jet.OLEDB.4.0;User Id=Admin;Data Source=crm.accdb;Persist Security Info=False, and opening a genuine .accdb file with that is bound to fail. Under the new lines the same arguments give Provider=Microsoft.ACE.OLEDB.12.0 followed by exactly the same remainder, which the Access Database Engine can open if it is installed. The SQL Server string on the destination side is identical in both cases.

The tempting alternative is to look at the extension and pick ACE whenever the file ends in .accdb. I decide against that. An export to a name ending in .accdb goes through Jet today, and switching it silently to a provider that may not be installed changes behaviour for someone who did not ask. The extension also says nothing about the 64-bit case, where even an .mdb file needs ACE. An explicit switch covers both situations and leaves every existing command line on Jet.

I could also simply replace Jet with ACE everywhere, which would be the smallest change of all. But Jet ships with Windows while the Access Database Engine is a separate installation, so that would break machines that work now. The default therefore has to remain Jet, and the local variable behind the switch starts as "jet" for that reason.

For the values I want short names, because typing a full provider name for every run is tedious and easy to get wrong. JET, ACE and ACE16 cover the realistic cases. I also let a full name through untouched, so that a version I do not list, such as Microsoft.ACE.OLEDB.15.0, needs no new release of the tool. A dot is a sufficient way to tell the two apart, since none of the short names has one and the OLE DB provider names in question all do.

A misspelt short name must not be swallowed. If -PACE12 quietly fell back to Jet, the user would see a provider complaint about a provider they thought they had replaced. So GetAccessProvider throws an ArgumentException reading Unknown Access provider 'ACE12', use JET, ACE, ACE16 or a full provider name. The entry point probably reports exceptions from parsing as a failed run with its own exit code, and that is worth confirming when I try it.

A bare -P ends up in the same place. Its value is what follows the two letters, which is nothing, so the lookup finds no match and the message shows an empty pair of quotes. The -W case treats a missing value as no filter, and I considered copying that here. A filter is naturally optional, though, whereas someone who types -P clearly means to choose something, so an error is the more helpful answer.

I resolve the name where the connection strings are put together and not in the switch case itself. The case only stores the text, in the same shape as its neighbours. The consequence is that the name is checked only after the database, table and file are known to be present, so a command line lacking one of those still gets the outcome it gets today, even when the provider name is wrong as well. If -P is given twice, the later value wins, because the variable is just overwritten.

Since both directions need the same Access string, I build it once, in BuildAccessConnectionString, and let the export and import branches decide which side receives it. Keeping two literals and threading the provider through each would work, but it invites them to drift apart. The format string keeps the keywords, their order and their values, so with the default the result is character for character what the two literals produce now.

Two comments nearby speak of the Jet string and the Jet connection string. Both become wrong as soon as another provider is possible, so they change to speak of the Access string. The comment about export and import swapping source and destination stays accurate and stays where it is.

The help text gets the switch in two spots: a continuation under the options line, and a description with the three short names, which formats each one opens, and a sample of a full name. Saying there that JET is the default and limited to 32-bit is useful, because that limitation is the main reason anyone reaches for the switch. The other options keep their wording and order.

One thing I still have to check is how the transfer itself treats the Access connection. The strings are handed to OleDbConnection and then to TransferParameter together with the file name, and it is possible that something further along creates a missing file or branches on the provider. If it creates the file through Jet, an export to a new .accdb would produce an old-format file under a new extension. That would be a separate matter, and importing or exporting with an existing file is the case I care about first.

Tests should pin the default first: no -P must give the exact Jet string for both -EXPORT and -IMPORT, on the right side each time. Next come -pace and -PACE giving the same 12.0 provider, -PACE16 giving 16.0, and -PMicrosoft.ACE.OLEDB.15.0 arriving unchanged, capitals included. Finally -PACE12 and a bare -P should both raise the ArgumentException. The parsing method is private, so these probably have to run through the executable or by reflection.

@@ -86,6 +86,52 @@
             // The \a characters are BEL control codes, which make the console beep around the
             // report.
             Console.WriteLine(string.Format("\aUnhandledException caught\r\n{0}\a", e.ToString()));
+        }
+
+        /// <summary>
+        /// Translates the value of -P into the OLE DB provider that opens the Access file.
+        /// </summary>
+        /// <param name="name">
+        /// JET, ACE or ACE16 in any case, or a full provider name, recognised by its dot.
+        /// </param>
+        /// <returns>The provider name to put into the connection string.</returns>
+        private static string GetAccessProvider(string name)
+        {
+            // None of the short names has a dot, so a value with one is a full provider name and
+            // is used as typed. This admits versions that have no short name here.
+            if (name.Contains("."))
+            {
+                return name;
+            }
+
+            switch (name.ToLower())
+            {
+                case "jet":
+                    // Jet exists only for 32-bit processes and cannot read .accdb files.
+                    return "Microsoft.Jet.OLEDB.4.0";
+                case "ace":
+                    // The Access Database Engine opens both .mdb and .accdb files, but has to be
+                    // installed separately.
+                    return "Microsoft.ACE.OLEDB.12.0";
+                case "ace16":
+                    return "Microsoft.ACE.OLEDB.16.0";
+                default:
+                    // Falling back to Jet would hide a misspelt name behind a confusing provider
+                    // error, so the run stops here. A bare -P ends up here as well.
+                    throw new ArgumentException(string.Format("Unknown Access provider '{0}', use JET, ACE, ACE16 or a full provider name.", name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string for the Access file, whichever side of the transfer it is
+        /// on.
+        /// </summary>
+        /// <param name="provider">The value of -P, a short or a full provider name.</param>
+        /// <param name="file">The Access file name.</param>
+        /// <returns>The OLE DB connection string.</returns>
+        private static string BuildAccessConnectionString(string provider, string file)
+        {
+            return string.Format("Provider={0};User Id=Admin;Data Source={1};Persist Security Info=False", GetAccessProvider(provider), file);
         }
 
         private static TransferParameter ParseParameter(string[] args)
@@ -104,6 +150,7 @@
             bool verbose     = false;       // -V
             bool autobit     = true;        // -B
             bool considerMask = false;      // -C
+            string provider  = "jet";       // -P
 
             foreach (string arg in args)
 			{
@@ -197,6 +244,13 @@
                             considerMask = true;
                         }
                         continue;
+                    case "-p":
+                        {
+                            // Only the text is kept here; the name is checked when the Access
+                            // connection string is built.
+                            provider = arg.Substring(2);
+                        }
+                        continue;
                     case "-w":
                         {
                             // A bare -W leaves the filter null instead of setting it to an empty
@@ -227,22 +281,23 @@
 			if ((dbServer != null) && (dbCatalog != null) && (table != null) && (file != null))
 			{
                 // Both sides start as the SQL Server string with Windows integrated security; the
-                // direction then decides which side is replaced by the Jet string for the Access
-                // file.
+                // direction then decides which side is replaced by the string for the Access
+                // file, which uses the provider chosen with -P.
                 var sourceConnectionString = string.Format("Provider=SQLOLEDB;Data Source={0};Initial Catalog={1};Integrated Security=SSPI", dbServer, dbCatalog);
                 var destinationConnectionString = sourceConnectionString;
+                var accessConnectionString = BuildAccessConnectionString(provider, file);
                 // Export reads from SQL Server and writes to Access; import swaps this, so the
                 // Access file becomes the source and SQL Server the destination.
                 if (isExport)
                 {
-                    destinationConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;User Id=Admin;Data Source={0};Persist Security Info=False", file);
+                    destinationConnectionString = accessConnectionString;
                 }
                 else
                 {
-                    sourceConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;User Id=Admin;Data Source={0};Persist Security Info=False", file);
-                }
-
-                // The file name is passed separately as well as inside the Jet connection string,
+                    sourceConnectionString = accessConnectionString;
+                }
+
+                // The file name is passed separately as well as inside the Access connection string,
                 // together with the table, query, overwrite method and the remaining switch
                 // values.
                 var parameter = new TransferParameter(file, new OleDbConnection(sourceConnectionString), table, query, new OleDbConnection(destinationConnectionString), null, suffix, method, wherefilter, considerMask, autobit, verbose);
@@ -260,6 +315,7 @@
             var help = "";
             help += "\r\nSQL2AccessCmd [-S<server>] -D<database> -F<filename> -T<table> \r\n";
             help += "options: [-<action>] [-Q<query>] [-X<suffix>] [-O[0|1|2|3]] [-W<filter>] [-C] [-V] \r\n";
+            help += "         [-P<provider>] \r\n";
             help += "-S<server>    SQL Server name, default is '(local)' \r\n";
             help += "-D<database>  Database name \r\n";
             help += "-F<filename>  Access filename \r\n";
@@ -274,6 +330,12 @@
             help += "              Sample: -W\"LANG_ID='0407'\"\r\n";
             help += "-<action>     EXPORT to Access (default) or IMPORT from Access \r\n";
             help += "-X<suffix>    Suffix to add to source table name specifying destination name\r\n";
+            help += "-P<provider>  OLE DB provider that opens the Access file: \r\n";
+            help += "              JET   = Jet 4.0, .mdb files only, 32-bit only (default)\r\n";
+            help += "              ACE   = Access Database Engine 12.0, .mdb and .accdb files\r\n";
+            help += "              ACE16 = Access Database Engine 16.0, .mdb and .accdb files\r\n";
+            help += "              or a full provider name containing a dot\r\n";
+            help += "              Sample: -PMicrosoft.ACE.OLEDB.15.0\r\n";
             help += "-C            Consider SystemMask to append as filter to query\r\n";
             help += "-V            Verbose output mode";
             Console.WriteLine(help);
